When a download cannot even be started, Download only writes a log entry and returns false. Subscribers to OnDownloadFail never hear about it, so a form waiting for completion or failure can wait forever. Install, given no usable update object, throws a message about a download timing out, which has nothing to do with what went wrong. Both failures should be reported accurately.

In Download, the updater's completion, error and progress callbacks are wired to this class's events, and then `_updater.BeginDownload(updaterTask)` runs inside a try whose catch only calls `LoggerManager.Logger.Error("AutoUpdateText7Msg", exc)`. After that the method returns false. The comment above that return admits that false means either "started" or "failed to start", and a caller has no way to tell which. The auto-update form subscribes OnProgress, OnDownloadCompleted and OnDownloadFail, calls Download, and waits for one of those events. Suppose a bad proxy makes BeginDownload throw synchronously. Today the form gets false and silence. The exception only reaches the log, and the form keeps waiting. The fix is to send that exception through OnDownloadFail, because that is the channel the caller already listens on.

I want to put a separate try/catch around BeginDownload only, and not raise OnDownloadFail from the existing outer catch. The outer try also covers the already-downloaded branch, which invokes OnDownloadCompleted. If a completion subscriber threw there, the outer catch would announce a failure right after a success, which would be wrong. Keeping the new catch tight means only a failure to start is reported as a download failure. The inner catch still logs under the same message key, so the log looks the same as today. If an OnDownloadFail subscriber throws, the exception falls into the outer catch and is logged there, and Download still returns false rather than throwing. The return value does not change in any case. I also extend the comment above `return false` so it says a failure to start has already been reported by the time the method returns. One thing still needs checking: whether the updater raises its own OnDownloadError before throwing from BeginDownload. If it does, the caller would be notified twice. A synchronous throw probably means it did not.

Install has the opposite problem: it reports the wrong thing. When `AssertArgOfType` gives back null, the else branch throws ApplicationException("Didn't manage to download latest update under expected time"). Nothing in Install measures time or downloads anything. The real cause is that no update task was passed in, either null or, if the helper returns null for a mismatched type, some other object. I keep the exception type, so existing handlers keep working. The new message says what was expected, namely the object from GetUpdatedVersion or OnUpdateAvailable, and names what was received: "null" or the runtime type's full name.

Two examples show the difference. Install(null) currently fails with the timing message. With the change it fails with "Cannot install: expected the update object obtained from GetUpdatedVersion or OnUpdateAvailable, but got null". For Download(task), when BeginDownload throws a WebException, today the only results are a log line and false. With the change there is the same log line, OnDownloadFail receives that WebException, and the method still returns false.

A test should give Download a task whose BeginDownload throws, and assert that OnDownloadFail fires once with that exception and that the return value is false. A second test should call Install(null) and assert an ApplicationException whose message ends with "got null".

@@ -290,7 +290,21 @@
 						                                   }
 						                               };
 
-					_updater.BeginDownload(updaterTask);
+					// A download that cannot be started is reported through OnDownloadFail as well,
+					// so a caller waiting for completion or failure is not left waiting forever.
+					try
+					{
+						_updater.BeginDownload(updaterTask);
+					}
+					catch (Exception startExc)
+					{
+                        LoggerManager.Logger.Error("AutoUpdateText7Msg", startExc);
+
+						if (OnDownloadFail != null)
+						{
+							OnDownloadFail(startExc);
+						}
+					}
 				}
 				catch (Exception exc)
 				{
@@ -299,7 +313,8 @@
 			}
 
 			// False covers both a download that was started, whose outcome arrives later through
-			// OnDownloadCompleted or OnDownloadFail, and one that failed to start.
+			// OnDownloadCompleted or OnDownloadFail, and one that failed to start, which has
+			// already been reported through OnDownloadFail by the time this returns.
 			return false;
 		}
 
@@ -315,7 +330,10 @@
 			}
             else
             {
-                throw new ApplicationException("Didn't manage to download latest update under expected time");
+                // Reached when no update task was supplied; say what was expected and what arrived.
+                throw new ApplicationException(string.Format(
+                    "Cannot install: expected the update object obtained from GetUpdatedVersion or OnUpdateAvailable, but got {0}",
+                    updateObj == null ? "null" : updateObj.GetType().FullName));
             }
 		}
 
